On the agent settings page, a task can leave either the scan-and-repair settings or the reboot settings as the device already has them. The command line and the items count recognise that choice only when the identifier is null. The "keep the current settings" placeholder carries the identifier "-1", so it passes for a stored configuration, and so does an empty identifier.

A setting left alone should add nothing to the agent's command line and should not be counted. Real configurations must behave as before, and the two identifiers the page reports must stay exactly as they are.

The page has two pickers, agentBehavior and rebootBehavior, and each holds either a stored configuration or the choice to leave the device alone. Two members draw conclusions from that choice. CommandLine joins the formatted configurations for the agent, and ItemsCount says, in its own summary, how many of the two settings name a stored configuration. Both decide by one test: the picker's guid is not null.

That test doesn't fit the placeholder built at the bottom of the same class. The dummy behaviour that stands for keeping the current settings gets ID -1 and Guid "-1". The string "-1" is not null, so by the present rule it is a configuration like any other. The class thus defines a marker for "nothing chosen" and then fails to recognise it in the two places where it matters.

How often this bites depends on what AgentBehaviorTaskSettings returns from BehaviorGuid while the placeholder is selected. It probably returns the selected item's guid, which would be "-1", but that still has to be checked in the picker. If it already turns the placeholder into null, the stricter test costs nothing and gives the same answers. I would rather have this class honour its own marker than depend on a translation made somewhere else.

Take a task where scan-and-repair is left alone and a real reboot configuration is chosen, so the guids are "-1" and, say, "R1". Under the present lines ItemsCount gives 1 + 1 = 2, and CommandLine calls FormatAgentBehaviorForCommandline on the placeholder first, then appends the reboot text. The agent would be handed an argument built from a configuration that doesn't exist. With the new rule the first picker is skipped: ItemsCount gives 1 and CommandLine is the formatted reboot configuration alone.

With both pickers on "-1" the present count is 2 and the command line formats two placeholders, whereas afterwards the count is 0 and the command line is the empty string it starts from. With null and "R1" nothing moves: the count is 1 both before and after, and only the reboot picker is formatted. With two real guids the count is 2, and the order stays scan-and-repair first, then reboot, because the pickers are still walked in that order.

An empty guid belongs to the same mistake. The pickers are filled from what the task's run info names, and a setting absent there may well arrive as an empty string rather than null; I infer that, I don't know it. Either way an empty identifier can't name a stored configuration, yet today it counts as one. I treat null, empty and the placeholder's guid alike, and everything else as a real configuration. I don't try to validate the guid any further, since this class has no business deciding what a well-formed one looks like.

The rule goes into a single predicate, NamesStoredConfiguration, and a single method that returns the pickers passing it. CommandLine loops over that list and ItemsCount returns its Count. I could patch both null tests in place, but the count and the command line describe the same set, and two copies of the condition could drift apart again. With one list, the number of items always equals the number of configurations that get formatted.

The marker itself becomes a pair of private constants, one for the ID and one for the Guid, used by both the predicate and the code that builds the dummy. Otherwise the literal "-1" would stand in two distant places, and changing one would quietly bring the fault back. The values stay what they are, because SecInstallGeneral and ASEditRule also obtain placeholders from these static methods and should keep getting identical objects. Only the spelling of the two assignments changes.

The tempting shortcut is to make AgentBehaviorGuid and RebootBehaviorGuid return null for the placeholder, which would repair ItemsCount at once. I decide against it. AgentSettingsPanel passes both values on, and whoever receives them probably writes them back to the task. Turning "-1" into null there could change what gets saved, or how a reopened task shows its choice. So the getters stay raw, and I add summaries saying that the placeholder comes through unchanged and that a non-null value is no proof of a configuration.

One thing I leave alone is BehaviorSelected. A picker whose guid is real but whose configuration has since been deleted may have no selection, and then formatting would fail just as it does now. That is a separate question about how the picker handles missing entries, and silently dropping such a setting from the command line would hide a problem rather than solve this one.

A test should set the two pickers to each combination of null, empty, "-1" and a real guid, and pin down that ItemsCount matches the number of real ones and that CommandLine contains only their formatted text, in scan-and-repair then reboot order, with single spaces between and none at the ends. It should also check that both guid properties still return "-1" when the picker does, and that a freshly made dummy still carries ID -1 and Guid "-1". If the picker is hard to drive without a database, the predicate at least needs nothing but a string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Data;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class AgentSettings : UserControl
 	{
+		/// <summary>The ID of the placeholder for "keep the current settings".</summary>
+		private const int KeepCurrentSettingsId = -1;
+		/// <summary>
+		/// The Guid of that placeholder. It is not null, yet it names no stored configuration.
+		/// </summary>
+		private const string KeepCurrentSettingsGuid = "-1";
+
 		private AgentBehaviorTaskSettings agentBehavior;
 		private AgentBehaviorTaskSettings rebootBehavior;
 
@@ -35,27 +43,36 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The scan-and-repair choice just as its picker reports it. The placeholder for "keep the
+		/// current settings" comes through unchanged, so a value other than null does not prove
+		/// that a stored configuration is chosen.
+		/// </summary>
 		public string AgentBehaviorGuid
 		{
 			get { return agentBehavior.BehaviorGuid; }
 		}
 
+		/// <summary>
+		/// The reboot choice just as its picker reports it; the placeholder comes through unchanged
+		/// here too.
+		/// </summary>
 		public string RebootBehaviorGuid
 		{
 			get { return rebootBehavior.BehaviorGuid; }
 		}
 
 		/// <summary>
-		/// The chosen configurations as the agent's command line takes them.
+		/// The chosen configurations as the agent's command line takes them. A setting that keeps
+		/// what the device has adds nothing.
 		/// </summary>
 		public string CommandLine
 		{
 			get
 			{
 				string commandLine = "";
-				foreach (AgentBehaviorTaskSettings picker in new[] { agentBehavior, rebootBehavior })
-					if (picker.BehaviorGuid != null)
-						commandLine = (commandLine + " " + picker.BehaviorSelected.FormatAgentBehaviorForCommandline()).Trim();
+				foreach (AgentBehaviorTaskSettings picker in GetPickersWithStoredConfiguration())
+					commandLine = (commandLine + " " + picker.BehaviorSelected.FormatAgentBehaviorForCommandline()).Trim();
 				return commandLine;
 			}
 		}
@@ -65,7 +82,29 @@
 		/// </summary>
 		public int ItemsCount
 		{
-			get { return (AgentBehaviorGuid != null ? 1 : 0) + (RebootBehaviorGuid != null ? 1 : 0); }
+			get { return GetPickersWithStoredConfiguration().Count; }
+		}
+
+		/// <summary>
+		/// The pickers whose choice is a stored configuration, scan-and-repair before reboot.
+		/// The command line and the count both rest on this list, so they always agree.
+		/// </summary>
+		private List<AgentBehaviorTaskSettings> GetPickersWithStoredConfiguration()
+		{
+			List<AgentBehaviorTaskSettings> pickers = new List<AgentBehaviorTaskSettings>();
+			foreach (AgentBehaviorTaskSettings picker in new[] { agentBehavior, rebootBehavior })
+				if (NamesStoredConfiguration(picker.BehaviorGuid))
+					pickers.Add(picker);
+			return pickers;
+		}
+
+		/// <summary>
+		/// Whether a picker's guid names a stored configuration, rather than nothing at all or the
+		/// placeholder for "keep the current settings".
+		/// </summary>
+		private static bool NamesStoredConfiguration(string behaviorGuid)
+		{
+			return !string.IsNullOrEmpty(behaviorGuid) && behaviorGuid != KeepCurrentSettingsGuid;
 		}
 
 		/// <summary>
@@ -93,8 +132,8 @@
 		{
 			EAgentBehavior dummy = EAgentBehavior.New(behaviorType);
 			dummy.Name = name;
-			dummy.ID = -1;
-			dummy.Guid = "-1";
+			dummy.ID = KeepCurrentSettingsId;
+			dummy.Guid = KeepCurrentSettingsGuid;
 			dummy.BehaviorType = behaviorType;
 			return (AgentBehavior)dummy;
 		}
